Cleaning up duplicate file records only catches rows whose stored paths match character for character. A row still stored under the local form of a path is never merged with the row for the same file stored under the remote form. The piece links then stay split across both rows. When rows are merged, everything the deleted copy knew is thrown away except its availability: page count, size, hash, type and last-use time. Duplicate cleanup should treat paths that name the same file as one file and keep the useful data from every copy. The return value should still count deleted rows.

Today removeDuplicates loads every row through getAllFiles, which sorts by path and then by id. It walks the array comparing each row with the one before it using path.Equals. When two neighbours match, it points the piece_file links of the earlier row at the later one. If the earlier row had removed equal to 0, it sets the later row's removed to 0 and updates it. Then it deletes the earlier row. Because the chain runs along a run of equal paths, the highest id in the run survives. The method returns the number of deleted rows, and Actions only checks whether that number is above zero.

The weakness is in what counts as a duplicate. The rest of the class treats a path and its remote form as the same file. The inserting constructor stores FileManagerUtils.convertToRemote(path). getFile(String) looks for the remote form first and then falls back to convertToLocal of it, rewriting such a row to the remote path. So local-form rows are an expected leftover, and getFile fixes them only one at a time, when it happens to find no remote row first. When both a local-form row and a remote-form row exist for one file, getFile always returns the remote one and never touches the local one. removeDuplicates compares the raw strings, so it never merges them either. The two rows hold separate piece_file links forever.

A concrete case: row 5 stores the local form L of a file whose remote form is R, and row 9 stores R. Sorted by path, L and R are not equal, so no comparison matches. The method returns 0, and any pieces linked to row 5 stay there while every lookup through getFile lands on row 9.

The second weakness is the merge itself. Only removed is carried across. Suppose the surviving row has count 0 because the PDF was never opened through it, while the deleted row has count 12. The 12 disappears with the deleted row. The same goes for filesize, which FolderConfig fills in after a sync, for hash_md5 and file_type when the survivor's are empty, and for lastupdate, which MFile and PDF_MFile refresh on use. Losing the newest lastupdate makes a recently used file look stale.

My approach is to group rows by a key that is the remote form of their stored path. That is the form getFile searches first, so the grouping matches the lookup rule the class already uses. I put that in a small private helper so the rule lives in one place. Inside each group I order by id and keep the last one, which preserves the "highest id survives" rule. Every other row in the group has its piece_file links moved straight to the survivor. Its data is merged into the survivor in memory, and then it is deleted. After the group is done, the survivor's path is set to the key and the survivor is updated once. If the survivor was the local-form row, it ends up under the remote path, exactly as getFile would have rewritten it.

I considered keeping the neighbour-comparison loop and only comparing converted paths. That would break, because the sort in getAllFiles is on the raw path column. L and R can sort far apart, with unrelated paths between them, so the rows would not be neighbours. Sorting in memory by the converted path would work. Grouping with a dictionary keyed on the converted path is more direct, though. It also lets me merge every duplicate into the final survivor instead of chaining through rows that are about to be deleted. I keep a separate list of keys in first-seen order, so groups are handled in a fixed order rather than dictionary order.

The availability rule has to stay exactly as it is. Under the chain, if any non-surviving row had removed equal to 0, that 0 propagates forward to the last row. Otherwise the survivor keeps its own value, including the 2 that S3FileSync uses for oversized files. Merging each duplicate directly with "if the duplicate's removed is 0, set the survivor's to 0" gives the same final value. For ids 1, 2 and 3 with removed values 1, 0 and 2, the chain sets row 3 to 0. The new code also sets row 3 to 0, because row 2 had 0. With values 1, 1 and 2, both leave row 3 at 2.

For the other columns, the rule is that the survivor keeps what it has and only fills gaps. count and filesize are taken from a duplicate when the survivor's are 0 and the duplicate's are positive. hash_md5 and file_type are taken when the survivor's are null or empty and the duplicate's are not. lastupdate takes the later of the two. I do not take the larger count or size when both are set. The survivor is the newest row, and overriding a real value with an older one would be a guess. I leave filename alone. It is derived from the last path segment, which should be the same for a path and its remote form.

The return value keeps its meaning: one per deleted row, not one per path. The method documentation already said that, so I count deletions in an int instead of collecting paths in a list nobody reads. For the example of rows 5 (L) and 9 (R), the new code builds one group under R, moves row 5's links to 9, fills any gaps in row 9 from row 5, deletes row 5 and returns 1. If the ids were the other way round, with 5 on R and 9 on L, row 9 survives and its path becomes R. For three rows 1, 2 and 3 with an identical path, the result is unchanged: links end on 3, two rows are deleted and the method returns 2.

Groups with a single row are skipped entirely. A lone local-form row is therefore not rewritten here; getFile still handles that lazily, as before. I keep it that way so that a call that finds no duplicates writes nothing, as today. The survivor is updated only when its group actually had duplicates.

This relies on convertToRemote returning an already-remote path unchanged. getFile already relies on the same thing when it is handed a remote path, so that is probably safe. If it ever failed, exact duplicates would still group together, because equal inputs give equal keys. Rows linked to the same piece from both copies will end up with two links to the survivor, just as the current chain produces. I leave piece_file de-duplication out of this change.

Comments need mending in several places. The header describes removeDuplicates as merging rows that "share a path". The getAllFiles comment says removeDuplicates depends on its sort, which is no longer true. The worked example inside removeDuplicates describes chain merging. The documentation on removed can also say that a merged row stays available if any copy was. getAllFiles itself, with its query and order, stays as it is for any other user.

A test should insert a row under a local-form path and another under its remote form, with the local row having the lower id, a nonzero count, a later lastupdate and one piece_file link. After removeDuplicates it should find one row, with the remote path, the copied count and the later time, holding the link, and a return value of 1. A second case reverses the ids and checks that the path is rewritten. A third checks that three identical paths still return 2. A fourth covers removed values 1, 1 and 2 and checks that the survivor keeps 2.

@@ -3,8 +3,10 @@
  * FileManagerUtils.convertToRemote. The inserting constructor derives the file name and size from
  * that path. getFile(String) looks up the remote form first and then the local form, and a row
  * found the second way is rewritten to the remote path. The list queries filter on removed.
- * removeDuplicates merges rows that share a path and moves their piece_file links onto the
- * surviving row.
+ * removeDuplicates merges rows whose paths have the same remote form, so a row still stored under
+ * the local path is merged with its remote twin. It moves their piece_file links onto the
+ * surviving row, fills gaps in the survivor's data from the merged rows and stores the survivor
+ * under the remote path.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         public String hash_md5 { get; set; }
         /// <summary>
         /// Rows with removed above 0 are returned by getRemoved. getAllAvailableFiles takes removed
-        /// below 1, while getActiveLogFiles requires exactly 0.
+        /// below 1, while getActiveLogFiles requires exactly 0. When removeDuplicates merges rows,
+        /// the surviving row is set to 0 if any merged copy had 0.
         /// </summary>
         public int removed { get; set; }
 
@@ -121,8 +124,7 @@
         }
         public static FileRecord[] getAllFiles()
         {
-            // Sorting by path puts duplicates next to each other, which removeDuplicates depends
-            // on.
+            // Sorted by path, then id, so rows stored under the same path come together.
             String selection = @"SELECT * FROM file ORDER BY path ASC, id ASC;";
             return DatabaseAccess.database.Query<FileRecord>(selection).ToArray();
         }
@@ -140,38 +142,103 @@
         }
         
         /*
-        Removes all the duplicated file names and returns the number of duplicates removed
+        Removes all the duplicated file records and returns the number of records removed.
+        Records count as duplicates when their paths have the same remote form, so a row still
+        stored under the local path is merged with the row stored under the remote path.
         */
         public static int removeDuplicates()
         {
-            List<string> removedFNL = new List<string>();
+            int removedCount = 0;
 
             FileRecord[] fileL = getAllFiles();
-            // Merges run along each group of equal paths, so the last row by id survives. Example:
-            // three rows with ids 1, 2 and 3 and the same path. Row 1 is merged into 2, then 2
-            // into 3, so piece_file links end up on 3 and the method returns 2.
-            for (int i = 1; i < fileL.Length; i++)
-            {
-                if (fileL[i-1].path.Equals(fileL[i].path))
-                {//remove one
-                    long id1 = fileL[i - 1].id;
-                    long id2 = fileL[i].id;
-
-                    //update all piece_file records to second record, to avoid orphaned records
-                    DatabaseAccess.sqlite.ExecNonQuery("UPDATE piece_file SET file_id=" + id2 + " WHERE file_id=" + id1);
-                    // If the deleted row was not marked removed, the survivor is marked available,
-                    // so the merged file stays available if either copy was.
-                    if( 0 == fileL[i-1].removed)
-                    {
-                        fileL[i].removed = 0;
-                        fileL[i].update();
-                    }
-                    fileL[i - 1].delete();
-                    removedFNL.Add(fileL[i].path);
-                }
+            // Rows are grouped by the remote form of their path and ordered by id inside each
+            // group, so the last row by id survives. Example: three rows with ids 1, 2 and 3 whose
+            // paths share a remote form. Rows 1 and 2 are merged into 3, so piece_file links end
+            // up on 3 and the method returns 2.
+            Dictionary<string, List<FileRecord>> groups = new Dictionary<string, List<FileRecord>>();
+            List<string> keyOrder = new List<string>();
+            foreach (FileRecord f in fileL)
+            {
+                string key = getMergeKey(f);
+                List<FileRecord> group;
+                if (!groups.TryGetValue(key, out group))
+                {
+                    group = new List<FileRecord>();
+                    groups.Add(key, group);
+                    keyOrder.Add(key);
+                }
+                group.Add(f);
+            }
+
+            foreach (string key in keyOrder)
+            {
+                List<FileRecord> group = groups[key];
+                if (group.Count < 2)
+                {
+                    // A single row is left as it is; getFile rewrites a lone local path on lookup.
+                    continue;
+                }
+                List<FileRecord> ordered = group.OrderBy(f => f.id).ToList();
+                FileRecord survivor = ordered[ordered.Count - 1];
+                for (int i = 0; i < ordered.Count - 1; i++)
+                {
+                    FileRecord duplicate = ordered[i];
+
+                    //update all piece_file records to the surviving record, to avoid orphaned records
+                    DatabaseAccess.sqlite.ExecNonQuery("UPDATE piece_file SET file_id=" + survivor.id + " WHERE file_id=" + duplicate.id);
+                    mergeInto(survivor, duplicate);
+                    duplicate.delete();
+                    removedCount++;
+                }
+                // The survivor is stored under the remote path, as getFile would store it.
+                survivor.path = key;
+                survivor.update();
             }
             // Counts deleted rows, not distinct paths.
-            return removedFNL.Count;
+            return removedCount;
+        }
+
+        /*
+        Key under which removeDuplicates groups records: the remote form of the stored path, the
+        same form getFile(String) searches for first.
+        */
+        private static string getMergeKey(FileRecord record)
+        {
+            return FileManagerUtils.convertToRemote(record.path);
+        }
+
+        /*
+        Copies into the surviving record whatever the duplicate knows and the survivor lacks,
+        before the duplicate is deleted. Values the survivor already has are kept.
+        */
+        private static void mergeInto(FileRecord survivor, FileRecord duplicate)
+        {
+            // If the deleted row was not marked removed, the survivor is marked available,
+            // so the merged file stays available if any copy was.
+            if (0 == duplicate.removed)
+            {
+                survivor.removed = 0;
+            }
+            if (survivor.count == 0 && duplicate.count > 0)
+            {
+                survivor.count = duplicate.count;
+            }
+            if (survivor.filesize == 0 && duplicate.filesize > 0)
+            {
+                survivor.filesize = duplicate.filesize;
+            }
+            if (String.IsNullOrEmpty(survivor.hash_md5) && !String.IsNullOrEmpty(duplicate.hash_md5))
+            {
+                survivor.hash_md5 = duplicate.hash_md5;
+            }
+            if (String.IsNullOrEmpty(survivor.file_type) && !String.IsNullOrEmpty(duplicate.file_type))
+            {
+                survivor.file_type = duplicate.file_type;
+            }
+            if (duplicate.lastupdate > survivor.lastupdate)
+            {
+                survivor.lastupdate = duplicate.lastupdate;
+            }
         }
 
     }
